Switching between the total, month and week views of the squad leaderboard leaves the pinned own row showing the previous view's numbers until the reply arrives, and for good if that reply has no standing for the player. Each view should show only its own standing, or no pinned row. A view that has been loaded before should show its last rows at once while fresh ones are fetched, and the refresh should not throw the reader back to the top. A reply that arrives while the popup is hidden should appear when it returns without having been closed.

The popup keeps a list per view, but only one own entry, myStats, shared by all three. OnLeaderboard overwrites that one field on every reply, whichever view the reply is for. AddMe then draws the pinned row from it, and it does so only when the field is not null. Most of the trouble comes from this mismatch between three lists and one own entry.

Take a player who opens the total view with rank 12, reputation 5400 and 80 wins. The pinned row is switched on and shows those figures. They pick the month view, and nothing on the way to the query touches the pinned row, so 5400 stays under a column now titled for wins. If the month reply's player object has no squad position, CreatePlayerInfo returns null, myStats becomes null, and AddMe skips its block. The row is never switched off, so the total figures stay pinned under the month board.

With an own entry per view, the same sequence behaves differently. Choosing month looks up the month's own entry at once; if there is none yet, the pinned row goes away. When the reply comes without a standing, the month's entry is null and the row stays hidden. Going back to total brings the 5400 row back immediately, because the month reply never touched it.

The second gap is a reply that arrives while the popup is inactive. Network.cs looks popups up with FindObjectsOfType and passes true, so inactive ones are included and probably do receive replies. UpdateFilter then deduplicates the list, but sorting and drawing sit behind the activeSelf test, so neither happens. When the popup is enabled again without a close, wasClosed is false, SetFilter is called with the current filter and no force, and it returns on its first condition. The rows are in memory, yet nothing ever draws them.

For example, the month view is selected and the reply with ranks 2, 1 and 3 lands while the popup is hidden. Today the month list holds them in that order, and on return the scroll content is not told. What I want is that the list is sorted to 1, 2, 3 on arrival, the view is marked as having something undrawn, and OnEnable draws it. That drawing has to go through AddUsers, because AddUsers ends in AddMe, which also takes the spinner down; otherwise the rows would appear with the spinner still turning.

The third point is more of a missed opportunity. The lists already survive a change of view, but nothing draws them until a new reply arrives, so returning to a view means waiting for rows the popup already holds. Once each view has its rows and own entry together, drawing them on selection is a small step. The query still goes out every time, so this does not cut requests or let old standings linger once a reply is in.

I considered the smaller repair of adding an else branch to AddMe that hides the row. That fixes the reply without a standing, but not the wait before it, and hiding the row on selection as well would still lose the total entry as soon as a month reply came in. A second dictionary for own entries would work, but then two collections plus flags for drawn and loaded must be kept in step by hand. One private Board per view, holding entries, me, loaded and pending, keeps those facts together, so I go with that.

It also lets OnLeaderboard build the whole result before it replaces anything. At present the view's list is cleared first and refilled afterwards, so a reply that cannot be read to its end leaves a visible list emptied or half filled while the scroll content may still ask for rows by index. Reading into a fresh Board and storing it after the loop means the old rows stay whole until the new ones are ready. An unreadable reply still raises whatever it raises now; I am not adding any handling for it.

With that, CreatePlayerInfo no longer needs to append to a list or reuse myStats. It can simply return a new PlayerInfo, and OnLeaderboard decides where it goes. The rule for the own entry must be preserved exactly: it joins the rows only for ranks 1 to 199, and it goes in before the list so that it wins the per-userid grouping. A player at rank 250 therefore still gets a pinned row without a list row, which is why me has to be separate from entries. Copying wins to the local player stays limited to the total view.

Drawing stored rows creates a problem of its own. AddUsers always sets verticalNormalizedPosition to 1, which is harmless while the first rows arrive with the reply. Once rows are already on screen, a reader could be halfway down when the refresh lands and be thrown back to the top. So I track whether the current selection has been drawn: the first draw goes to the top, and later ones leave the position alone. Selecting a view clears that mark next to the scroll content's Reset.

The spinner needs care too. AddMe is public and hides it, and I want to leave that contract as it is. Showing stored rows must not take the spinner down, since a query is about to go out, so the pinned row part moves into a helper that both paths use. Inside that helper I activate the object before calling SetPlayer, the order AddMe uses now, because the item may rely on having been woken first. Stored rows are shown before the query is sent, so even a reply delivered straight away would be drawn last.

A popup that has never been awake may still be handed a reply, which is presumably why OnLeaderboard copes with a missing list today. Storing the new Board by key covers that, and a small lookup that creates an empty Board when none exists covers the readers. Init goes on resetting all three views. An unloaded view does not ask the scroll content to update on selection, so the first opening still draws no rows before its reply.

Outside the popup little should change. GoonLeaderboardPopup builds its own lists of PlayerInfo and uses Filter and filterMap, and the PlayerInfo constructor keeps its parameters. UpdateFilter, AddMe and both SetFilter overloads keep their signatures. Two things still have to be checked in the scroll content: that OnListUpdate works directly after Reset in the same frame and during OnEnable, and that it does not move the scroll position by itself when the row count changes.

A test should pin down the pinned row first: total with a standing, then month selected, then a month reply without one, with the row hidden after both steps and restored on return to total. Next comes a reply delivered while inactive, followed by enabling without a close, expecting sorted rows and no spinner. A third should select a loaded view, scroll down, deliver a fresh reply and expect the position to hold. Last, own ranks 199 and 200 should both be pinned, with only the first added from the own entry to the rows.

@@ -1,9 +1,10 @@
 /*
- * Drives the squad leaderboard popup with total, month and week views. Selecting a view resets the
- * scroll content, retitles the reputation column and requests the board from the network layer.
- * OnLeaderboard parses each reply into that view's list, deduplicates it, and refreshes the
- * display when the view is visible. The scroll content reads rows back through GetCount and
- * UpdateItem.
+ * Drives the squad leaderboard popup with total, month and week views. Each view has a board of its
+ * own, holding its rows and the local player's standing. Selecting a view resets the scroll
+ * content, retitles the reputation column, shows what the board already holds and requests a fresh
+ * one from the network layer. OnLeaderboard parses each reply into a new board for its view, which
+ * is drawn at once when the view is visible, or when the popup is shown again if it was hidden.
+ * The scroll content reads rows back through GetCount and UpdateItem.
  */
 using System;
 using DG.Tweening;
@@ -41,9 +42,10 @@
     public Color odd = Color.white, even = Color.white, myColor = Color.white;
 
     /// <summary>
-    /// Tagged with the view it was built for. CreatePlayerInfo reuses it only for the same view.
-    /// </summary>
-    private PlayerInfo myStats;
+    /// Set once the selected view has put its rows on screen, so that a later reply for the same
+    /// selection leaves the scroll position alone.
+    /// </summary>
+    private bool viewDrawn;
     private SquadLeaderboardItem myObject;
     private Filter filter = Filter.Total;
     private Text reputationColumnTitle;
@@ -56,7 +58,7 @@
     GameObject spinner;
     SmartScrollContent scrollContent;
 
-    readonly Dictionary<Filter, List<PlayerInfo>> leaderboards = new Dictionary<Filter, List<PlayerInfo>>();
+    readonly Dictionary<Filter, Board> boards = new Dictionary<Filter, Board>();
 
     #region Init
     void Awake()
@@ -93,6 +95,13 @@
 
         SetFilter(filter, wasClosed);
         wasClosed = false;
+
+        // A reply may have come in while the popup was hidden. Without a close in between,
+        // SetFilter has done nothing above, so the waiting rows are drawn here.
+        if (GetBoard(filter).pending)
+        {
+            AddUsers();
+        }
     }
     void OnDisable()
     {
@@ -112,9 +121,9 @@
 
     public void Init()
     {
-        leaderboards[Filter.Total] = new List<PlayerInfo>();
-        leaderboards[Filter.Month] = new List<PlayerInfo>();
-        leaderboards[Filter.Week] = new List<PlayerInfo>();
+        boards[Filter.Total] = new Board();
+        boards[Filter.Month] = new Board();
+        boards[Filter.Week] = new Board();
 
         scrollContent.Init(this, leadearboardElement);
     }
@@ -124,7 +133,7 @@
     #region SmartContent Overrides
     public override int GetCount()
     {
-        return leaderboards[filter].Count;
+        return GetBoard(filter).entries.Count;
     }
     public override ScrollRect GetRect()
     {
@@ -139,7 +148,7 @@
         if (item is SquadLeaderboardItem)
         {
             var color = index % 2 == 0 ? even : odd;
-            (item as SquadLeaderboardItem).SetPlayer(leaderboards[filter][index], color);
+            (item as SquadLeaderboardItem).SetPlayer(GetBoard(filter).entries[index], color);
         }
     }
     #endregion
@@ -152,29 +161,40 @@
         data.GetField(ref f, "type");
         var filter = filterMap[f];
 
-        if (leaderboards.ContainsKey(filter))
-        {
-            leaderboards[filter].Clear();
-        }
-        else
-        {
-            leaderboards[filter] = new List<PlayerInfo>();
-        }
-
-        myStats = CreatePlayerInfo(data.GetField("player"), filter, true);
-
-        // Only the total view's wins are copied to the player, because month and week counts cover
-        // a shorter period.
-        if (myStats != null && filter == Filter.Total)
-        {
-            GameContext.Instance.Player.wins = myStats.wins;
+        // The reply is read into a board of its own and stored only once it is complete, so the
+        // rows on screen stay whole until then.
+        var board = new Board();
+
+        board.me = CreatePlayerInfo(data.GetField("player"), filter, true);
+
+        if (board.me != null)
+        {
+            // Only the total view's wins are copied to the player, because month and week counts
+            // cover a shorter period.
+            if (filter == Filter.Total)
+            {
+                GameContext.Instance.Player.wins = board.me.wins;
+            }
+
+            // Added ahead of the list, so the own entry wins over a duplicate from the list.
+            if (board.me.rank > 0 && board.me.rank < _LIMIT)
+            {
+                board.entries.Add(board.me);
+            }
         }
 
         foreach (var p in data.GetField("list").list)
         {
-            CreatePlayerInfo(p, filter);
-        }
-
+            var info = CreatePlayerInfo(p, filter);
+
+            if (info != null)
+            {
+                board.entries.Add(info);
+            }
+        }
+
+        board.loaded = true;
+        boards[filter] = board;
 
         UpdateFilter(filter);
     }
@@ -182,34 +202,48 @@
 
     #region Populate
     /// <summary>
-    /// Shows the pinned own row in every view whenever own stats exist, then hides the spinner.
+    /// Brings the pinned own row in line with the selected view, then hides the spinner.
     /// </summary>
     public void AddMe()
     {
-        if (myStats != null)
-        {
-            myObject.gameObject.SetActive(true);
-            myObject.SetPlayer(myStats, myColor);
-        }
+        ShowMe();
 
         spinner.SetActive(false);
     }
 
+    /// <summary>
+    /// Fills the pinned row from the selected view's own standing, and hides the row when that view
+    /// has none. Another view's numbers are never left in place.
+    /// </summary>
+    void ShowMe()
+    {
+        var me = GetBoard(filter).me;
+
+        myObject.gameObject.SetActive(me != null);
+
+        if (me != null)
+        {
+            myObject.SetPlayer(me, myColor);
+        }
+    }
+
     public void SetFilter(Filter filter)
     {
         SetFilter(filter, false);
     }
     /// <summary>
-    /// Keeps the first entry per userid. Because the own entry is added before the list, it wins
-    /// over a duplicate from the list.
+    /// Tidies the view's rows and draws them if the view is visible. Otherwise the board stays
+    /// pending until the view is selected or the popup is shown again.
     /// </summary>
     public void UpdateFilter(Filter filter)
     {
-        leaderboards[filter] = leaderboards[filter].GroupBy(x => x.userid).Select(g => g.First()).ToList();
+        var board = GetBoard(filter);
+
+        board.Settle();
+        board.pending = true;
 
         if (this.filter == filter && gameObject.activeSelf)
         {
-            leaderboards[filter].Sort((a, b) => a.rank.CompareTo(b.rank));
             AddUsers();
         }
     }
@@ -220,6 +254,7 @@
             return;
 
         scrollContent.Reset();
+        viewDrawn = false;
 
         this.filter = filter;
 
@@ -234,6 +269,8 @@
             reputationColumnTitle.text = "Wins".T("SQUAD_LEADERBOARD_COLUMN_WINS");
         }
 
+        // Before the query, so that whatever the reply brings is drawn last.
+        ShowStored();
         QueryLeaderboard();
     }
 
@@ -246,11 +283,57 @@
         GameContext.Instance.Network.QuerySquadLeaderboard(f, 1, 100);
     }
 
+    /// <summary>
+    /// Shows what the selected view holds from its last reply. The spinner is left alone, because
+    /// a fresh board is still on its way. A view without any reply yet only loses the pinned row.
+    /// </summary>
+    void ShowStored()
+    {
+        if (GetBoard(filter).loaded)
+        {
+            DrawRows();
+        }
+
+        ShowMe();
+    }
+
     void AddUsers()
     {
-        scroller.verticalNormalizedPosition = 1;
+        DrawRows();
+        AddMe();
+    }
+
+    /// <summary>
+    /// Starts at the top for the first draw after a view is selected. Later draws are refreshes of
+    /// the same view and keep the reader's place.
+    /// </summary>
+    void DrawRows()
+    {
+        if (!viewDrawn)
+        {
+            scroller.verticalNormalizedPosition = 1;
+        }
+
         scrollContent.OnListUpdate();
-        AddMe();
+
+        viewDrawn = true;
+        GetBoard(filter).pending = false;
+    }
+
+    /// <summary>
+    /// Gives an empty board for a view that has none, as before Init has run.
+    /// </summary>
+    Board GetBoard(Filter filter)
+    {
+        Board board;
+
+        if (!boards.TryGetValue(filter, out board))
+        {
+            board = new Board();
+            boards[filter] = board;
+        }
+
+        return board;
     }
     #endregion
 
@@ -258,7 +341,7 @@
     /// <summary>
     /// Needs squad.position, otherwise it returns null. The rep field takes reputation for the
     /// total view and the wins count for month or week. For the local player, the name comes from
-    /// the local player and the entry joins the list only for ranks 1 to 199.
+    /// the local player. The entry is only built here; OnLeaderboard decides whether it is listed.
     /// </summary>
     private PlayerInfo CreatePlayerInfo(JSONObject data, Filter filter, bool me = false)
     {
@@ -296,32 +379,42 @@
         int level = 1;
         data.GetField(ref level, "level", str => level = GameContext.Instance.Player.level);
 
-        PlayerInfo info;
-
-        if (me)
-        {
-            // A new object is made when the view differs, so an own entry already stored in
-            // another view's list keeps its values.
-            if (myStats != null && myStats.filter == filter)
-            {
-                myStats.Update(name, rank, rep, wins, level, userid, cash, filter, me);
-            }
-            else
-            {
-                myStats = new PlayerInfo(name, rank, rep, wins, level, userid, cash, filter, me);
-            }
-
-            info = myStats;
-
-            if (rank > 0 && rank < _LIMIT)
-                leaderboards[filter].Add(info);
-        }
-        else
-        {
-            info = new PlayerInfo(name, rank, rep, wins, level, userid, cash, filter, me);
-            leaderboards[filter].Add(info);
-        }
-        return info;
+        return new PlayerInfo(name, rank, rep, wins, level, userid, cash, filter, me);
+    }
+    #endregion
+
+    #region Board
+    /// <summary>
+    /// What one view knows from its last reply.
+    /// </summary>
+    private class Board
+    {
+        public List<PlayerInfo> entries = new List<PlayerInfo>();
+
+        /// <summary>
+        /// The local player's standing, or null if the reply had none. It can be set without being
+        /// among the entries, when the rank is too low for the list.
+        /// </summary>
+        public PlayerInfo me;
+
+        /// <summary>
+        /// True once a reply has filled the board, even if it brought no rows.
+        /// </summary>
+        public bool loaded;
+
+        /// <summary>
+        /// True while the board holds a reply that has not been drawn yet.
+        /// </summary>
+        public bool pending;
+
+        /// <summary>
+        /// Keeps the first entry per userid and orders the rows by rank.
+        /// </summary>
+        public void Settle()
+        {
+            entries = entries.GroupBy(x => x.userid).Select(g => g.First()).ToList();
+            entries.Sort((a, b) => a.rank.CompareTo(b.rank));
+        }
     }
     #endregion
 
